Fitting and snapping run repeatedly while a display is dragged in the editor, yet both do avoidable work. Fitting walks the placements four times and asks the size callback twice for every placement. Snapping allocates two small candidate arrays and a filtering enumerator for every neighbouring display on every move. Dragging should do only the work it needs, with exactly the same scale, offsets and snapped coordinates as today.

The editor calls `Snap` for every manipulation delta while a display is dragged, with a threshold of `12 / viewport.Scale`, and calls `Fit` whenever the viewport is recomputed. So both sit on the path that runs on every pointer move. `Fit` computes its bounds with four separate LINQ `Min`/`Max` passes over `desk.config.placements`. Two of those passes invoke `size(p)`, so each placement is measured twice. The size function comes from the caller and probably looks up monitor metrics, so it is not free. With n placements that means four enumerations, four lambdas (two of them capturing and allocating delegates) and 2n size calls, when one pass and n calls are enough.

For `Fit` I fold everything into one indexed loop. I seed the bounds from the first placement instead of from sentinel values, so `minX`, `minY`, `maxX` and `maxY` keep the same types the LINQ versions infer and the arithmetic after them behaves the same. Each later placement is measured once, and its right and bottom edges are compared with plain `<` and `>`. The empty case still returns `new(0, 0, 1)` before anything is measured. The scale and offset formulas after the bounds are untouched. The comment example still holds: a 1000×600 canvas around a 1920×1080 box at the origin gives a scale capped at 0.18 and X = 327.2, with one size call instead of two.

In `Snap`, each iteration builds two four-element arrays of candidates, and the outer loop goes through a `Where` enumerator with a capturing lambda. Each candidate check also evaluates `System.Math.Abs(candidate - moving.x)` up to three times. I replace this with a plain `foreach` that skips placements on the moving display using `continue`. A small static local function does the check: it takes the candidate, the current coordinate and the threshold, computes the distance once and updates the best value and delta by `ref`. Calling it four times per axis in the same order as the array literals keeps the tie rule intact. The first in-range candidate still wins because the deltas start at `threshold + 1`, and the strict `<` still keeps the earlier candidate when a later one is equally close. The existing comment about candidate order stays true and stays where it is.

A lookup table or sorting the neighbours by edge would be overkill here, because there are only a handful of displays. The cost is in allocation and repeated delegate calls, not in the algorithm. Caching sizes across calls would also be wrong, because the draft's sizes can change between calls.

One subtle point is that the candidate now enters the distance computation as a double. Today `candidate - moving.x` may be integer arithmetic, which could only differ for coordinates near `int` overflow, far outside any real desk. Snapped values are still rounded through `Coordinate`, so the returned placement is unchanged. For the documented case, x 1915 beside a 1920-wide display at 0 with threshold 10, the candidate 1920 is 5 away and every other candidate is further, so both versions return x 1920. A placement with the same `display` as the moving one is still ignored, as the self-snap case expects.

Tests should pin down that results stay identical. That means the empty desk, the 0.001 scale floor, nearest-candidate selection when two neighbours compete, and an out-of-range drag that stays put. A counting size function would also show that `Fit` measures each placement exactly once.

@@ -8,11 +8,23 @@
 
 internal readonly record struct DeskViewport(double X, double Y, double Scale) {
   public static DeskViewport Fit(SharedDesk desk, System.Func<DeskPlacement, DeskSize> size, double width, double height) {
-    if (desk.config.placements.Length == 0) return new(0, 0, 1);
-    var minX = System.Linq.Enumerable.Min(desk.config.placements, p => p.x);
-    var minY = System.Linq.Enumerable.Min(desk.config.placements, p => p.y);
-    var maxX = System.Linq.Enumerable.Max(desk.config.placements, p => p.x + size(p).Width);
-    var maxY = System.Linq.Enumerable.Max(desk.config.placements, p => p.y + size(p).Height);
+    var placements = desk.config.placements;
+    if (placements.Length == 0) return new(0, 0, 1);
+    // One pass measures each placement once; the first placement seeds the bounds so they keep
+    // the same types as the coordinates and sizes.
+    var firstSize = size(placements[0]);
+    var minX = placements[0].x;
+    var minY = placements[0].y;
+    var maxX = placements[0].x + firstSize.Width;
+    var maxY = placements[0].y + firstSize.Height;
+    for (var i = 1; i < placements.Length; i++) {
+      var p = placements[i];
+      var pSize = size(p);
+      if (p.x < minX) minX = p.x;
+      if (p.y < minY) minY = p.y;
+      if (p.x + pSize.Width > maxX) maxX = p.x + pSize.Width;
+      if (p.y + pSize.Height > maxY) maxY = p.y + pSize.Height;
+    }
     // Leaves a 48-unit margin and keeps the scale between 0.001 and 0.18. For example, a 1000×600
     // canvas and a 1920×1080 box give min(952/1920, 552/1080)≈0.496, which is capped to 0.18.
     var scale = System.Math.Max(.001, System.Math.Min(.18, System.Math.Min(System.Math.Max(1, width - 48) / System.Math.Max(1, maxX - minX), System.Math.Max(1, height - 48) / System.Math.Max(1, maxY - minY))));
@@ -32,16 +44,26 @@
     // earlier candidate on ties.
     var xDelta = threshold + 1;
     var yDelta = threshold + 1;
-    foreach (var other in System.Linq.Enumerable.Where(others, p => p.display != moving.display)) {
+    foreach (var other in others) {
+      if (other.display == moving.display) continue;
       var otherSize = size(other);
       // The candidates abut the other display on its left, abut it on its right, align left edges
       // and align right edges. With threshold 10, x 1915 next to a 1920-wide display at 0 snaps to
       // 1920.
-      foreach (var candidate in new[] { other.x - movingSize.Width, other.x + otherSize.Width, other.x, other.x + otherSize.Width - movingSize.Width })
-        if (System.Math.Abs(candidate - moving.x) <= threshold && System.Math.Abs(candidate - moving.x) < xDelta) { x = candidate; xDelta = System.Math.Abs(candidate - moving.x); }
-      foreach (var candidate in new[] { other.y - movingSize.Height, other.y + otherSize.Height, other.y, other.y + otherSize.Height - movingSize.Height })
-        if (System.Math.Abs(candidate - moving.y) <= threshold && System.Math.Abs(candidate - moving.y) < yDelta) { y = candidate; yDelta = System.Math.Abs(candidate - moving.y); }
+      Consider(other.x - movingSize.Width, moving.x, threshold, ref x, ref xDelta);
+      Consider(other.x + otherSize.Width, moving.x, threshold, ref x, ref xDelta);
+      Consider(other.x, moving.x, threshold, ref x, ref xDelta);
+      Consider(other.x + otherSize.Width - movingSize.Width, moving.x, threshold, ref x, ref xDelta);
+      Consider(other.y - movingSize.Height, moving.y, threshold, ref y, ref yDelta);
+      Consider(other.y + otherSize.Height, moving.y, threshold, ref y, ref yDelta);
+      Consider(other.y, moving.y, threshold, ref y, ref yDelta);
+      Consider(other.y + otherSize.Height - movingSize.Height, moving.y, threshold, ref y, ref yDelta);
     }
     return moving with { x = Coordinate(x), y = Coordinate(y) };
+    // Checks one candidate without allocating; the distance is computed once per candidate.
+    static void Consider(double candidate, double current, double threshold, ref double best, ref double delta) {
+      var distance = System.Math.Abs(candidate - current);
+      if (distance <= threshold && distance < delta) { best = candidate; delta = distance; }
+    }
   }
 }
